The metallic food bowl restarts its sprite animation far more often than its look changes. Every bite replays the current animation, and during a refill the animation is started again every frame even while the bowl stays "half" or "full". The meal flow also lags: when a bite takes the last food, the pet is still held at the bowl and only released on the next call. The bowl should show a new animation only when it moves between empty, half and full. The meal should end on the bite that empties the bowl.

Today the bowl's look comes from RefreshAnim. It fetches the sprite if needed and then always calls PlayAnim with "empty", "half" or "full", depending on Quantity against zero and against half of FullQuantity. Nothing remembers what is already on screen. So every call starts an animation, whether or not the bowl crossed a threshold. RefreshAnim is called after every bite in Interact, and Update calls it once per frame for as long as IsFixing is true, right after FixHelper.FixStep. A refill that takes many frames therefore starts the same "half" or "full" animation over and over. If those animations have more than one frame, they never get past the first, because each frame starts them again.

The empty branch of Interact has the same issue in a second form. It calls PlayAnim("empty") directly and skips the threshold logic in RefreshAnim, so the decision about what the bowl looks like lives in two places. CanUse repeats the same test (Quantity > 0f) as a third copy.

The meal flow has a related gap. When a bite brings Quantity down to zero, RefreshAnim plays "empty". The attribute changes and XP are applied, and then the stop condition is checked. That condition only looks at hunger (exactly 1, or above 0.6 with the random draw against 1 - Attention) and at IsFixing. An empty bowl is not part of it. Suppose the bowl holds 10 with a ConsumeSpeed of 10 and the pet's hunger is 0.5 after the bite. Interact returns true, so the pet stays occupied at a bowl that is already empty. Only on the next call does the Quantity <= 0f branch release it. That branch also plays "empty" a second time.

My plan is to make the fill state an explicit value of the bowl and to react only when it changes. I add a private enum with Empty, Half and Full, plus None for "nothing shown yet". A CurrentFillState property keeps exactly the old thresholds: Quantity <= 0f is Empty, Quantity below HalfFraction times FullQuantity is Half, and anything else is Full. HalfFraction is 0.5f, the same factor as before, now with a name. A field records the state whose animation is playing. RefreshAnim computes the current state and returns early if it matches the recorded one. Otherwise it plays the matching animation through a small name mapping and records the new state. The strings stay "empty", "half" and "full".

I considered leaving RefreshAnim as it is and comparing Quantity before and after each change at the call sites. That would spread the threshold logic further, into Interact and Update, when the point is to keep it in one place. A state enum also makes the "nothing shown yet" case clean: None never matches a real state, so the first refresh always plays. I also considered hooking the refresh into the Quantity setter. That would miss refills, because FixHelper probably changes its own Quantity directly during FixStep rather than going through the bowl's property. So Update still has to refresh after each step.

Skipping repeated plays has one risk: the sprite might be showing something other than what the bowl recorded. The case I can name is Start. SetMemento runs before Start and already calls RefreshAnim, so a restored bowl would record its state before Start runs. If the sprite was not ready to play at that point, the cache would then suppress Start's call. To keep the old "Start always shows the bowl" guarantee, RefreshAnim gets a force flag, and Start passes true. The parameterless RefreshAnim stays as an overload that passes false. That way SetMemento, Update and the bite path keep their plain calls, and I avoid optional parameters, which older Unity compilers handle poorly.

For the meal, the bite becomes a small TakeBite method. It keeps the Mathf.Min clamp against ConsumeSpeed and then refreshes. The stop decision moves into ShouldKeepEating. Its first check is new: if the bowl is Empty after the bite, the meal ends. After that it evaluates the old expression unchanged, with the literals named: hunger equal to SatedHunger (1f), hunger above DistractHunger (0.6f) with the random draw against 1 - Attention, or IsFixing. I deliberately keep the equality with 1f rather than tightening it to >=. Hunger is probably capped at 1, but changing that test is not what this work is about. Both stopping paths, the empty-bowl entry and the end of a meal, go through one StopEating helper. It clears IsOccupied and returns false, which is what the two inline copies did before.

The empty entry of Interact now asks CurrentFillState instead of testing Quantity directly, and calls RefreshAnim instead of PlayAnim("empty"). If the sprite already shows empty, nothing restarts. If Quantity reached zero without a refresh, the state differs from the recorded one and "empty" plays as before. The pet is released and no attribute changes, as the comment above that branch says. CanUse switches to the same property, with the same meaning as Quantity > 0f.

The earlier example under the new lines: the bowl at 10 with ConsumeSpeed 10. The bite takes 10 and Quantity becomes 0. The state moves from Half to Empty, so "empty" plays once. Attribute changes and XP are applied as before. ShouldKeepEating sees Empty and returns false, so Interact frees the pet and returns false on this same call. In the old code that call returned true, and a second call was needed to free the pet and replay "empty". The pet gets the same food, attributes and XP. It just leaves one interaction earlier.

A refill, assuming FullQuantity 100: Quantity climbs from 0 over many frames. The old code started an animation on every one of those frames. The new code plays "half" on the first step that lifts Quantity above zero, and "full" on the step that reaches 50. After that it plays nothing more while the refill runs to the top. A bowl eaten from 60 down to 50 in one bite stays Full and replays nothing. The next bite, to 40, crosses into Half and plays "half" once.

A few things do not change. SetMemento still sets Quantity, subtracts the offline share of consume steps and refreshes at the end. CreateMemento still reports Quantity divided by ConsumeSpeed and writes the same EOMemento, so the saved format is untouched. The random draw is still taken only when hunger is above 0.6 and not exactly 1. The one difference in the draw is that it is now skipped on a bite that empties the bowl, since the empty check comes first. Public members keep their names and meanings, so the prefab registration that refers to FoodBowl_MetallicEO by type name is unaffected.

Some comments need updating so they stay true. The header says RefreshAnim "selects" an animation after each change and must now describe the replay-on-change rule and the earlier end of a meal. The comment in Update that says the sprite is refreshed after each step must say it only changes when a step crosses into another state. The threshold example moves from RefreshAnim onto CurrentFillState, where the thresholds now live.

A test should check several things. Repeated bites within one state call PlayAnim once, not once per bite. A refill from 0 to full plays exactly "half" then "full". A bite that empties the bowl returns false and clears IsOccupied on that call, while still applying attribute changes and XP. Interact on an already empty bowl returns false and changes no attribute. Start replays the current animation even after SetMemento has shown it.

@@ -1,8 +1,10 @@
 /*
  * A food bowl the pet eats from, removing one consume step per Interact call. Its Quantity and
  * capacity are held by a FixHelper created on first use, which also performs refills. After each
- * Quantity change, RefreshAnim selects the empty, half or full animation. SetMemento places the
- * bowl back on the grid and subtracts its share of offline eating from the time manager's shared
+ * Quantity change, RefreshAnim starts the empty, half or full animation, but only when the fill
+ * state differs from the one already shown. A bite that empties the bowl ends the meal at once.
+ * SetMemento places the bowl back on the grid and subtracts its share of offline eating from the
+ * time manager's shared
  * Consumed tally. CreateMemento reports remaining steps to the same manager. SetMemento must come
  * before Start, since Start otherwise refills the bowl.
  */
@@ -14,12 +16,32 @@
 public class FoodBowl_MetallicEO : MonoBehaviour, IEnvironmentObject, IQuantity, IOriginator
 {
     private const ConfigType MyConfigType = ConfigType.FoodBowl_Metallic;
+    // Hunger at which the pet is sated and stops eating.
+    private const float SatedHunger = 1f;
+    // Above this hunger each bite may end the meal with chance 1 - Attention.
+    private const float DistractHunger = 0.6f;
+    // Below this fraction of FullQuantity a non-empty bowl shows the half sprite.
+    private const float HalfFraction = 0.5f;
     private bool _fromMemento = false;
     private PackedSprite _packedSprite;
     private FixHelper _fixHelper;
     private bool _isOccupied = false;
     
     /// <summary>
+    /// The three looks of the bowl. None means no animation has been played yet.
+    /// </summary>
+    private enum FillState
+    {
+        None,
+        Empty,
+        Half,
+        Full
+    }
+    
+    // The fill state whose animation is currently playing on the sprite.
+    private FillState _shownFillState = FillState.None;
+    
+    /// <summary>
     /// The helper is created lazily because Quantity lives inside it, and SetMemento can touch
     /// Quantity before Start.
     /// </summary>
@@ -45,42 +67,82 @@
         }
         _packedSprite = transform.FindChild("Sprite").
             GetComponent<PackedSprite>();
-        RefreshAnim();
+        // Start always replays the current look, since the sprite may not have been ready to
+        // play when SetMemento first showed it.
+        RefreshAnim(true);
     }
     
     public bool Interact(Pet pet)
     {
         // An empty bowl shows the empty sprite and frees the pet without changing any attribute.
-        if (Quantity <= 0f)
-        {
-            _packedSprite.PlayAnim("empty");
-            IsOccupied = false;
-            return false;
-        }
+        if (CurrentFillState == FillState.Empty)
+        {
+            RefreshAnim();
+            return StopEating();
+        }
+        TakeBite();
+        foreach (AttributeChange change in UseAttributeChanges)
+        {
+            change.Change(pet.AttributeManager);
+        }
+        pet.Level.XP += Constants.RewardXp[RewardXPType.EatFoodMetallic];
+        if (!ShouldKeepEating(pet))
+        {
+            return StopEating();
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes one consume step, or what is left if that is less, and updates the sprite if the
+    /// bite moved the bowl into another fill state.
+    /// </summary>
+    private void TakeBite()
+    {
         // Min limits the bite to what is left, so Quantity stays at or above zero.
         Quantity -= Mathf.Min(
             Constants.EOConfig[MyConfigType].ConsumeSpeed, Quantity
         );
         RefreshAnim();
-        foreach (AttributeChange change in UseAttributeChanges)
-        {
-            change.Change(pet.AttributeManager);
-        }
-        pet.Level.XP += Constants.RewardXp[RewardXPType.EatFoodMetallic];
+    }
+    
+    /// <summary>
+    /// Decides after a bite whether the pet goes on eating.
+    /// </summary>
+    private bool ShouldKeepEating(Pet pet)
+    {
+        // A bite that empties the bowl ends the meal at once, instead of one call later.
+        if (CurrentFillState == FillState.Empty)
+        {
+            return false;
+        }
         float newHungerValue = pet.AttributeManager[AttributeType.Hunger].Value;
-        // Eating stops at hunger exactly 1 or while refilling. Once hunger passes 0.6, each step
-        // may also stop it with chance 1 - Attention, which is 0.03 here, about three steps in a
-        // hundred.
-        if (newHungerValue == 1f || (newHungerValue > 0.6f && UnityEngine.Random.value < 
-            1f - Attention) || IsFixing)
-        {
-            IsOccupied = false;
-            return false;
-        }
-        return true;
+        // Eating stops at hunger exactly SatedHunger or while refilling. Once hunger passes
+        // DistractHunger, each step may also stop it with chance 1 - Attention, which is 0.03
+        // here, about three steps in a hundred.
+        return !(newHungerValue == SatedHunger || (newHungerValue > DistractHunger && 
+            UnityEngine.Random.value < 1f - Attention) || IsFixing);
+    }
+    
+    /// <summary>
+    /// Frees the pet from the bowl and reports that the interaction is over.
+    /// </summary>
+    private bool StopEating()
+    {
+        IsOccupied = false;
+        return false;
     }
     
     private void RefreshAnim()
+    {
+        RefreshAnim(false);
+    }
+    
+    /// <summary>
+    /// Shows the animation for the current fill state. The animation is only started again when
+    /// the state differs from the one already shown, or when force is set.
+    /// </summary>
+    private void RefreshAnim(bool force)
     {
         // The sprite is fetched here too because SetMemento calls this method before Start has
         // stored it.
@@ -89,18 +151,47 @@
             _packedSprite = transform.FindChild("Sprite").
                 GetComponent<PackedSprite>();
         }
-        // If FullQuantity were 100, Quantity 0 would play empty, 25 half, and 60 full.
-        if (Quantity <= 0f)
-        {
-            _packedSprite.PlayAnim("empty");
-        }
-        else if (Quantity < 0.5f * FullQuantity)
-        {
-            _packedSprite.PlayAnim("half");
-        }
-        else
-        {
-            _packedSprite.PlayAnim("full");
+        FillState state = CurrentFillState;
+        // Playing the animation that is already shown would restart it, which during a refill
+        // would happen every frame.
+        if (!force && state == _shownFillState)
+        {
+            return;
+        }
+        _packedSprite.PlayAnim(AnimName(state));
+        _shownFillState = state;
+    }
+    
+    /// <summary>
+    /// The fill state for the current Quantity. If FullQuantity were 100, Quantity 0 would be
+    /// Empty, 25 Half, and 60 Full.
+    /// </summary>
+    private FillState CurrentFillState
+    {
+        get
+        {
+            if (Quantity <= 0f)
+            {
+                return FillState.Empty;
+            }
+            if (Quantity < HalfFraction * FullQuantity)
+            {
+                return FillState.Half;
+            }
+            return FillState.Full;
+        }
+    }
+    
+    private static string AnimName(FillState state)
+    {
+        switch (state)
+        {
+            case FillState.Empty:
+                return "empty";
+            case FillState.Half:
+                return "half";
+            default:
+                return "full";
         }
     }
     
@@ -146,7 +237,7 @@
     /// <summary>
     /// The bowl is usable only while it still holds food.
     /// </summary>
-    public bool CanUse { get { return Quantity > 0f; } }
+    public bool CanUse { get { return CurrentFillState != FillState.Empty; } }
     
     public int[] SpaceCellsUsedInGrid { get { return new int[] { 1, 1 }; } }
     
@@ -251,7 +342,7 @@
     private void Update()
     {
         // While refilling, FixHelper takes one step per frame at the bowl's position, and the
-        // sprite is refreshed after each step.
+        // sprite changes only when a step moves the bowl into another fill state.
         if (IsFixing)
         {
             FixHelper.FixStep(transform.position);
